An operator who is studying a picture on a video monitor loses it as soon as an alarm asks for that monitor, and loses the alarm picture just as abruptly when the alarm ends. Let client code hold a monitor so that its alarm video stays as it is, in either direction, until the hold is released. On release the monitor should take up the latest request, if it still differs. Callers need to see whether a monitor is held and whether a request is waiting, be told when either changes, and reach both by property name. Monitors nobody holds must behave as today.

ShowAlarmVideo is one boolean that does two jobs. It is the request made by whoever handles an alarm, and it is also the record of what the monitor is showing. The setter compares the new value with the field and, if they differ, stores it, calls SetDirty, switches State between Alert and Normal and raises ShowAlarmVideoChanged. Between the request and the visible effect there is no point at which anyone can say "not now".

That matters for the person at the screen. The TV monitors user interface branches on monitor.ShowAlarmVideo, so a flip of this property probably changes what is displayed. An operator following something on a quiet monitor is interrupted by the assignment of true. An operator examining the alarm picture is interrupted by the assignment of false, perhaps at the moment when the recording is most interesting. Both interruptions have the same cause, so I want a hold that freezes the property in both directions and not only one that blocks new alarms.

The simplest idea is to ignore assignments while the monitor is held. That is wrong, because the setter only reacts to assignments: if an alarm starts during the hold and its request is dropped, nothing makes the request again on release, and the operator returns to a monitor that says Normal during a live alarm. The request has to be remembered. So I separate the two jobs: requestedAlarmVideo keeps the last value asked for, and showAlarmVideo keeps the value in effect.

Another option is to leave this class alone and have every caller check for a hold before assigning. That spreads the rule over all the code that reacts to alarms, and each of those places would also have to remember the postponed value. The monitor already owns the state, the change check and the notification, so the rule belongs here and existing callers gain it without being touched.

With the split, the setter compares the incoming value with requestedAlarmVideo. If it is different it is stored, and then one of two things happens. Without a hold, ApplyAlarmVideo copies the request into showAlarmVideo and performs the same steps as today in the same order: SetDirty, State, then the event. With a hold, only the notice about the waiting request goes out. The object is not marked dirty and State does not move, because nothing about the monitor in effect has changed yet.

For a monitor that nobody holds, the two fields are always equal when an assignment begins. Both start as false, and every accepted request is applied immediately. Comparing with the request is therefore equivalent to comparing with the shown value, and repeated assignments of the same value stay silent as they do now. The existing monitor test assigns ShowAlarmVideo on a fresh monitor; it never meets a hold and gets the result it gets today.

Take a fresh monitor and the sequence: start studying the picture, alarm begins, study ends. Under the present lines, assigning true makes ShowAlarmVideo return true at once, sets State to Alert and raises the event, whatever the operator is doing. Under the new lines, with HoldAlarmVideo set to true first, the same assignment leaves ShowAlarmVideo at false and State untouched, while AlarmVideoPending becomes true. Setting HoldAlarmVideo back to false then makes ShowAlarmVideo true, sets State to Alert and raises ShowAlarmVideoChanged once.

The second example is a short alarm that begins and ends within the hold. Today the assignments true and then false flip the monitor twice, with two notifications and two moves of State. With the hold, the first assignment turns AlarmVideoPending to true and the second turns it back to false, since the request is again equal to what is shown. On release there is nothing to apply, so ShowAlarmVideoChanged is not raised at all. That is the right result: the operator was not disturbed, and no stale alarm appears afterwards.

AlarmVideoPending does not need its own field. It is exactly the question whether requestedAlarmVideo and showAlarmVideo differ, and computing it avoids a third value that could drift from the other two. It also makes the notification simple. While the monitor is held, showAlarmVideo is fixed, so every accepted change of the request necessarily flips the pending answer, and one notice per accepted change is neither too many nor too few.

The order on release deserves care. The hold flag is cleared first, so that a handler which assigns ShowAlarmVideo during the notifications is served immediately. The waiting request is applied next, which raises ShowAlarmVideoChanged with the new value already in place. Then comes the notice that nothing is pending, and last the notice that the hold is gone. In the ordinary case a listener to any of these events reads a settled object: the pending answer is already false when the first one fires. Taking a hold raises only the hold notice, as there can be nothing waiting at that point.

The access by name has to follow. The two switches know ShowAlarmVideo as a case, so code that works through GetPropertyValue and SetPropertyValue would otherwise be unable to use the feature. HoldAlarmVideo goes into both. AlarmVideoPending goes only into the reading one, because it is a consequence of other values; an attempt to set it falls to the default branch, like any name this switch does not handle.

The hold is a momentary decision by a person, not part of a monitor's configuration. I give the new properties no FxProperty attribute, matching ShowAlarmVideo, which has none either, and the hold setter does not call SetDirty. This should keep them out of the database, although how the framework treats unattributed properties still has to be checked. Code that copies a monitor probably reads ShowAlarmVideo and so receives the value in effect; the copy starts without a hold, which suits a decision tied to one operator's screen.

One limit remains. The event accessors are synchronized, but the ShowAlarmVideo setter takes no lock today, and I do not add one. If an alarm arrives on another thread in the very instant a hold is released, the request could be stored just after the release has looked for it. Raising events under a lock would invite deadlocks with the user interface, so callers that mix threads should probably marshal both operations to one of them.

A test should pin down four things. Without a hold, an assignment takes effect at once and notifies once. With a hold, an assignment of true changes neither ShowAlarmVideo nor State, and release applies it with a single notification. With a hold, true followed by false leaves nothing to do on release. And a monitor held while already showing the alarm keeps showing it after false is assigned, until the release returns it to Normal. Reading and setting the hold by name can be checked along the way.

@@ -22,29 +22,33 @@
         private bool showAlarmVideo;
         /// <summary>
         /// Propiedad que dice si hay que mostrar en el monitor el video de la
-        /// alarm o no
+        /// alarm o no. Mientras HoldAlarmVideo es verdadero, el valor asignado
+        /// queda pendiente y se sigue devolviendo el que está en vigor
         /// </summary>
         public bool ShowAlarmVideo
         {
             get { return showAlarmVideo; }
             set
             {
-                if (showAlarmVideo != value)
-                {
-                    showAlarmVideo = value;
-                    this.SetDirty();
-                    this.State = showAlarmVideo ? SpvCameraInputState.Alert : SpvCameraInputState.Normal;
-                    if (vh != null)
+                if (requestedAlarmVideo != value)
+                {
+                    requestedAlarmVideo = value;
+                    if (holdAlarmVideo)
                     {
-                        vh(this, EventArgs.Empty);
+                        this.RaiseAlarmVideoPendingChanged();
                     }
+                    else
+                    {
+                        this.ApplyAlarmVideo();
+                    }
                 }
             }
         }
 
         /// <summary>
         /// Evento se lanza cuando la propiedad ShowAlarmVideo ha cambiado
-        /// de valor
+        /// de valor. Un cambio pedido con el monitor retenido no lo lanza
+        /// hasta que se libera y el cambio entra en vigor
         /// </summary>
         public event EventHandler ShowAlarmVideoChanged
         {
@@ -60,6 +64,103 @@
             }
         }
         private EventHandler vh;
+
+        // Último valor pedido para ShowAlarmVideo, haya entrado en vigor o no
+        private bool requestedAlarmVideo;
+
+        private bool holdAlarmVideo;
+        /// <summary>
+        /// Propiedad que dice si el monitor está retenido por el operador.
+        /// Mientras lo está, ShowAlarmVideo no cambia. Al liberarlo entra en
+        /// vigor el último valor pedido. No se guarda con el monitor.
+        /// </summary>
+        public bool HoldAlarmVideo
+        {
+            get { return holdAlarmVideo; }
+            set
+            {
+                if (holdAlarmVideo != value)
+                {
+                    holdAlarmVideo = value;
+                    if (!holdAlarmVideo && this.AlarmVideoPending)
+                    {
+                        this.ApplyAlarmVideo();
+                        this.RaiseAlarmVideoPendingChanged();
+                    }
+                    if (holdChanged != null)
+                    {
+                        holdChanged(this, EventArgs.Empty);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Propiedad que dice si hay un cambio de ShowAlarmVideo esperando a
+        /// que se libere el monitor
+        /// </summary>
+        public bool AlarmVideoPending
+        {
+            get { return requestedAlarmVideo != showAlarmVideo; }
+        }
+
+        /// <summary>
+        /// Evento se lanza cuando la propiedad HoldAlarmVideo ha cambiado
+        /// </summary>
+        public event EventHandler HoldAlarmVideoChanged
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            add
+            {
+                holdChanged += value;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            remove
+            {
+                holdChanged -= value;
+            }
+        }
+        private EventHandler holdChanged;
+
+        /// <summary>
+        /// Evento se lanza cuando la propiedad AlarmVideoPending ha cambiado
+        /// </summary>
+        public event EventHandler AlarmVideoPendingChanged
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            add
+            {
+                pendingChanged += value;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            remove
+            {
+                pendingChanged -= value;
+            }
+        }
+        private EventHandler pendingChanged;
+
+        /// <summary>
+        /// Pone en vigor el último valor pedido para ShowAlarmVideo
+        /// </summary>
+        private void ApplyAlarmVideo()
+        {
+            showAlarmVideo = requestedAlarmVideo;
+            this.SetDirty();
+            this.State = showAlarmVideo ? SpvCameraInputState.Alert : SpvCameraInputState.Normal;
+            if (vh != null)
+            {
+                vh(this, EventArgs.Empty);
+            }
+        }
+
+        private void RaiseAlarmVideoPendingChanged()
+        {
+            if (pendingChanged != null)
+            {
+                pendingChanged(this, EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// Crea un monitor
@@ -230,6 +331,14 @@
                     o = this.ShowAlarmVideo;
                     break;
 
+                case "HoldAlarmVideo":
+                    o = this.HoldAlarmVideo;
+                    break;
+
+                case "AlarmVideoPending":
+                    o = this.AlarmVideoPending;
+                    break;
+
                 default:
                     find = false;
                     break;
@@ -267,6 +376,10 @@
                     this.ShowAlarmVideo = (bool)value;
                     break;
 
+                case "HoldAlarmVideo":
+                    this.HoldAlarmVideo = (bool)value;
+                    break;
+
                 default:
                     find = false;
                     break;
